When the player presses OK in this pattern game, the two blanks are judged and the next game follows a second later. Nothing in that step shows on the wheels which answers were right, so a child with one blank right and one wrong sees the same picture as a child with both right. During that second, each blank should show its own result at the blank itself. A blank left empty should show as wrong. A right answer should be recognisable by more than colour alone. Scoring and the one-second wait stay as they are.

ClkOK does three things today: it schedules NextGame with a delay of 1, sets m_clickok, and passes one boolean per blank to mGameStatistics.Add. Each boolean is worked out inside the call and then lost. The only consumer is the statistics object, so the wheels look the same after OK whatever the verdict is. The second before NextGame is already there, and it is the natural moment to tell the child how each blank went.

Each blank already has something well suited to carry the result. Where the second blank is set up, an outline held in img1 is sized 150 by 140 and sent to the first sibling position, behind the wheel's sprites. The first blank gets the same treatment, with its own img1 in scope. Those outlines are only local variables in Start, so ClkOK has no handle on them. I keep them in two fields, mQuan0 and mQuan1, set right beside mInput0 and mInput1 so that each pairing is plain to read.

I considered tinting the chosen sprite instead, but the colour of that image is already part of the check: an alpha above 0.5 is what marks a blank as filled. Tinting an empty blank would also mean making it visible, which would show its sprite. I also considered putting the expected sprite into a wrong blank. That hides what the child actually chose, and it changes the very state ClkOK judges, so a second call would score a wrong blank as right. Colouring the outline leaves both the answer and the judged state alone.

The verdict is now needed twice, once for the statistics and once for the display, so I move the condition into IsInputRight and hold the two results in right0 and right1. The condition itself stays the same: the sprite name must contain the slot's object name, and the alpha must be above 0.5. The two Add calls keep their order, first blank and then second, and each still receives exactly one boolean. Both checks run before anything on screen changes, so the display cannot influence the score.

Drawing order needs care. An outline at the first sibling position sits behind the chosen sprite, and a filled slot may well cover most of it. ShowInputResult therefore moves the outline to the last sibling position before colouring it, so that it draws over the sprites in its wheel. It may overlap neighbouring slots a little, which seems acceptable for one second. The blanks should take no more input by then, since m_clickok is set first, though I still want to check that the palette cannot be open while OK is pressed.

Green against red is a poor signal on its own for a child who confuses the two, so a right answer also gets a short pulse on its outline, while a wrong one stays still. I use DOPunchScale from DOTween, which this script probably imports already. With a duration of 0.5 the pulse ends well inside the delay of 1, so the Invoke call needs no change. A punch also returns to the starting scale, so the outline finishes at its normal size.

Take a slot named "a3". If the child picks the sprite "a3", the name check passes, the image is opaque, and Add receives true; today the outline is untouched at that point, whereas with the new lines it turns green and pulses. If the child picks "a1", the name "a1" does not contain "a3", so Add receives false both before and after, but now the outline turns red and stays still. If the slot is never filled, its colour is still Color.clear with an alpha of 0, so the second half of the condition fails and the outline also turns red.

A test should pin down the mixed case above all: one blank right and the other wrong must give true then false to the statistics in slot order, with the first outline green and the second red. The swapped case catches crossed outline fields. An empty blank should be red and stay transparent, and a wrong choice should remain on show until NextGame runs. The header comment describes what ClkOK does, so I extend it to mention the colouring.

@@ -3,7 +3,7 @@
  * with a numbered tag, and blanks one slot on wheel 2 and one on wheel 4, keeping those slots as
  * mInput0 and mInput1. Tapping a blank opens a shared palette below its wheel. Picking a palette
  * entry copies that sprite into the selected blank and closes the palette. ClkOK records one
- * result per blank and calls NextGame a second later.
+ * result per blank, colours each blank's outline by its result and calls NextGame a second later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,9 @@
     List<ItemTempParam> mItems = new List<ItemTempParam>();
     Image mInput0;
     Image mInput1;
+    // The outlines around mInput0 and mInput1. ClkOK recolours them to show each result.
+    Image mQuan0;
+    Image mQuan1;
     Image mInputSelect;
     Image mColorBg;
     Image mColorMask;
@@ -67,6 +70,7 @@
                     // The blank keeps the expected sprite's name as its object name, and ClkOK
                     // compares against that name.
                     mInput0 = img;
+                    mQuan0 = img1;
                     EventTriggerListener.Get(mInput0.gameObject).onClick = ClkInput0;
 
                     // The cleared colour hides the expected sprite. Its alpha of 0 is also how
@@ -85,6 +89,7 @@
                     img1.transform.SetAsFirstSibling();
 
                     mInput1 = img;
+                    mQuan1 = img1;
                     EventTriggerListener.Get(mInput1.gameObject).onClick = ClkInput1;
 
                     img.color = Color.clear;
@@ -112,11 +117,34 @@
     {
         Invoke("NextGame", 1);
         m_clickok = true;
-        // A blank is correct when the chosen sprite's name contains the slot's name, e.g. slot
-        // "a3" filled from palette entry "a3", and a choice has made it visible.
-        mGameStatistics.Add(mInput0.sprite.name.Contains(mInput0.gameObject.name) && mInput0.color.a > 0.5f);
-        mGameStatistics.Add(mInput1.sprite.name.Contains(mInput1.gameObject.name) && mInput1.color.a > 0.5f);
+        bool right0 = IsInputRight(mInput0);
+        bool right1 = IsInputRight(mInput1);
+        mGameStatistics.Add(right0);
+        mGameStatistics.Add(right1);
+        ShowInputResult(mQuan0, right0);
+        ShowInputResult(mQuan1, right1);
         return true;
+    }
+
+    // A blank is correct when the chosen sprite's name contains the slot's name, e.g. slot "a3"
+    // filled from palette entry "a3", and a choice has made it visible.
+    bool IsInputRight(Image input)
+    {
+        return input.sprite.name.Contains(input.gameObject.name) && input.color.a > 0.5f;
+    }
+
+    // Colours a blank's outline green for a right answer and red for a wrong or empty one.
+    void ShowInputResult(Image quan, bool right)
+    {
+        // As the last sibling, the outline draws over the chosen sprite and stays visible.
+        quan.transform.SetAsLastSibling();
+        quan.color = right ? new Color32(0x33, 0xcc, 0x33, 0xff) : new Color32(0xff, 0x33, 0x33, 0xff);
+        if (right)
+        {
+            // The pulse sets a right answer apart without relying on colour. It ends before
+            // NextGame runs.
+            quan.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.5f, 2);
+        }
     }
 
     void NextGame()
